Code that needs to behave differently on a particular Linux distribution can only search the display name from GetLinuxDistroString for a piece of text. That name is written for people: it says nothing about which family a distribution belongs to, so derivatives are missed, and a partial match can hit the wrong system.

Let callers ask whether the host is a given distribution or derives from it, going by the identifiers the distribution itself declares in /etc/os-release. The answer is no on other systems or when the file cannot be read. The display name must come out as it does today.

GetLinuxDistroString goes through /etc/os-release and acts on two keys only. PRETTY_NAME is returned the moment it is met, and NAME is remembered as a fallback in case no PRETTY_NAME turns up. Every other key is split into key and value and then dropped. The result is one string meant for a human reader, and nothing else from the file reaches a caller.

That is awkward as soon as someone wants to decide something rather than show something. The font size code in the program already does so: it lowercases the display name and looks for "opensuse" in it. This works as long as the distribution puts that word in its pretty name, but the pretty name is free text and carries no promise about it. The same file has fields meant for programs: ID, a short lower-case identifier, and ID_LIKE, a space-separated list of the distributions this one is derived from.

A typical Ubuntu file shows the gap. It has PRETTY_NAME="Ubuntu 22.04.3 LTS", ID=ubuntu and ID_LIKE=debian. Today the only thing a caller gets is "Ubuntu 22.04.3 LTS", and searching that for "debian" finds nothing, although the file states the relationship outright. With the new query, IsLinuxDistro("ubuntu") is true through ID and IsLinuxDistro("debian") is true through ID_LIKE, while IsLinuxDistro("fedora") is false.

The second example is the one that matters to the existing caller. openSUSE Leap declares ID="opensuse-leap" and ID_LIKE="suse opensuse". Comparing ID alone with "opensuse" would fail, because the identifier carries the edition. Looking at both keys makes IsLinuxDistro("opensuse") true, and IsLinuxDistro("opensuse-leap") lets a caller be stricter when it has to be. So ID_LIKE is not an optional extra here; without it the query would be worse than the text search for this very distribution.

I compare whole words rather than use a substring test. A substring test on identifiers would bring back the weakness of the display name, where a short identifier such as "arch" can sit inside an unrelated word. The comparison ignores case with an ordinal rule, so a caller who writes "openSUSE" still gets a match and the current culture plays no part. An empty or null argument simply matches nothing, because empty pieces are removed by the split and no word equals null.

The value handling needs a little care. The present parsing trims white space and double quotes, which covers the usual ID="opensuse-leap" form. The file format follows shell assignment rules, though, so single quotes are legal too, and they would survive that trim. I do not want to alter the trim itself, since that would change display names for files written that way. Identifiers never contain a quote, so treating the single quote as a separator next to space and tab, in the new query only, solves it without touching the display name.

For the reading itself I prefer one shared private helper over a second copy of the file handling. The check for Linux, the existence test, the line splitting and the two catch clauses are the same for both questions, and two copies would drift apart. The existing body turns into ReadOsRelease, which hands back the key and value pairs, and GetLinuxDistroString becomes a short loop over them. Wherever the old code returns an empty string early, the helper returns an empty list.

The shape of that result deserves thought. A dictionary is the obvious choice, but it would quietly change what happens when a key is repeated: today the first PRETTY_NAME wins, because the method returns on it, whereas the last NAME wins, because the variable is overwritten. A dictionary can only follow one of those rules. A list of pairs in file order lets the loop keep both, and it also keeps the case where an empty PRETTY_NAME is returned as it is instead of falling back to NAME.

The failure paths stay equivalent as well. ReadAllLines loads the whole file before the loop starts, so an IOException or UnauthorizedAccessException from it arrives while the list is still empty. The helper then returns that empty list, the display name loop never runs and gives an empty string as before, and the new query gives false. On a host that is not Linux the helper returns before it touches the file, with the same two outcomes.

I leave the font size code alone. Moving it over is probably a sensible follow-up, but it would widen the match to derivatives that only name opensuse in ID_LIKE, and that is a decision about font sizes, not about this class. What I do add is a sentence in the comment of GetLinuxDistroString saying that the string is for display and pointing to the new query, so the next caller does not reach for a text search.

Tests would be most useful on the rules that are easy to get wrong: ID matching, ID_LIKE matching on its first and on a later word, no match on part of a word, case being ignored, and single-quoted values. For the display name they should pin down PRETTY_NAME being preferred, NAME as the fallback, and an empty result when neither is present. Since the path is fixed, such tests need a Linux machine with a known file or some way to supply the lines, and I do not add a hook for that here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Velbebex.Common.Types.Platform
@@ -16,6 +17,8 @@
 
         private static readonly Lazy<HostEnvironment> Detected = new Lazy<HostEnvironment>(Detect);
 
+        private static readonly char[] DistroIdSeparators = { ' ', '\t', '\'' };
+
         /// <summary>Found once: Unix with /System/Library is macOS, other Unix is Linux.</summary>
         public static HostEnvironment HostOperatingSystem => Detected.Value;
 
@@ -28,13 +31,60 @@
 
         /// <summary>
         /// The Linux distribution's name as /etc/os-release gives it (PRETTY_NAME, e.g. "Debian GNU/Linux 12
-        /// (bookworm)"); empty on other systems or when the file cannot be read.
+        /// (bookworm)"); empty on other systems or when the file cannot be read. Meant for display; to tell
+        /// distributions apart use <see cref="IsLinuxDistro"/>.
         /// </summary>
         public static string GetLinuxDistroString()
         {
+            string name = string.Empty;
+            foreach (var entry in ReadOsRelease())
+            {
+                if (entry.Key == "PRETTY_NAME")
+                {
+                    return entry.Value;
+                }
+
+                if (entry.Key == "NAME")
+                {
+                    name = entry.Value;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Whether the Linux distribution is the given one or derives from it, by the identifiers in /etc/os-release
+        /// (ID, e.g. "ubuntu", and ID_LIKE, e.g. "debian"); false on other systems or when the file cannot be read.
+        /// </summary>
+        public static bool IsLinuxDistro(string id)
+        {
+            foreach (var entry in ReadOsRelease())
+            {
+                if (entry.Key != "ID" && entry.Key != "ID_LIKE")
+                {
+                    continue;
+                }
+
+                foreach (var word in entry.Value.Split(DistroIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(word, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>The entries of /etc/os-release in file order; none on other systems or when it cannot be read.</summary>
+        private static List<KeyValuePair<string, string>> ReadOsRelease()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             if (HostOperatingSystem != HostEnvironment.Linux)
             {
-                return string.Empty;
+                return entries;
             }
 
             try
@@ -42,10 +92,9 @@
                 const string file = "/etc/os-release";
                 if (!System.IO.File.Exists(file))
                 {
-                    return string.Empty;
+                    return entries;
                 }
 
-                string name = string.Empty;
                 foreach (var line in System.IO.File.ReadAllLines(file))
                 {
                     var eq = line.IndexOf('=');
@@ -56,26 +105,18 @@
 
                     var key = line.Substring(0, eq);
                     var value = line.Substring(eq + 1).Trim().Trim('"');
-                    if (key == "PRETTY_NAME")
-                    {
-                        return value;
-                    }
-
-                    if (key == "NAME")
-                    {
-                        name = value;
-                    }
+                    entries.Add(new KeyValuePair<string, string>(key, value));
                 }
 
-                return name;
+                return entries;
             }
             catch (IOException)
             {
-                return string.Empty;
+                return entries;
             }
             catch (UnauthorizedAccessException)
             {
-                return string.Empty;
+                return entries;
             }
         }
 
